The saved-set search dialog does far more work than its data needs. On opening, it scans the whole person table and the whole table of form details again for every set in the register, so the cost grows with the product of the table sizes. Every keystroke in the search box then converts the same column texts to lower case again. With a large register, both opening and typing should stay quick. The rows listed, their order, the texts shown in each column and the rules for what matches must all stay exactly as they are.

Open builds one array of seven display strings per Zeznanie row, and two of those strings are expensive. GetPodatnik walks the Podatnik rows from the start until both numbers agree. GetFormularze walks every ZeznanieDetail row and keeps those whose parent is the current set. Both run once per set, so the work is sets times persons plus sets times details, although each table holds still during the loop.

The details side is the worse of the two. GetPodatnik can at least stop at the first hit, but GetFormularze never stops early, because a later detail may still belong to the set. It also evaluates detail.ZeznanieRow for each pair, and that probably goes through the data relation every time, which costs more than reading a field. Take 200 sets with three forms each: 600 details are visited 200 times, which is 120,000 parent lookups to place 600 names.

Typing has a smaller version of the same waste. Matches calls ToLower on a column value right before Contains, and FillList runs Matches over all prepared rows. A row that does not match has all six searched columns lowered, so 200 such rows mean 1,200 conversions for one keystroke, and the next keystroke repeats them on identical input. The display strings are meant to be prepared once, and the lowered form of them belongs in that same preparation.

For persons I build a dictionary once per opening, from the pair of numbers to the finished display name. The present scan returns the first matching row, so the dictionary must keep the first entry for a key and ignore later ones; assigning through the indexer would silently let the last one win. If two persons both have NIP "111" and PESEL "222", with "Jan Kowalski" first in the table, the scan gives "Jan Kowalski", and the ContainsKey check before Add gives the same. Persons with both numbers empty also share one key, so a set without numbers still gets the first such person.

The key has to keep the two numbers apart. Plain concatenation would make NIP "12" with PESEL "3" equal to NIP "1" with PESEL "23", which the present pairwise comparison never does. I join them with a null character, which XML text cannot contain, and the register is read from an XML file. The default string comparer of the dictionary is ordinal, like the == it replaces, so neither culture nor letter case enters the match.

For forms I make one pass over ZeznanieDetail and group the names by parent row. Asking each set for its child rows through the relation would also avoid the full scan, but then the order of names would depend on how the relation returns children. A single pass in table order keeps the present order without relying on that. A set with details "PIT-37" and then "PIT-40" still shows "PIT-37, PIT-40", even when details of other sets lie between them.

The grouping needs care with a detail that has no parent set. Today such a row compares null with the current set, fails, and is left out of every list. As a dictionary key, null would throw and the dialog would fail to open, so the pass skips those details explicitly. Using the row object itself as the key matches what == does now, provided the row class does not define its own equality, which generated data rows normally do not.

Failed lookups need the same attention. A set with no matching person gets an empty string today, and so does a set with no details, whereas TryGetValue leaves null behind. A null would break the lowering step and would no longer be the value the list receives now. Open therefore turns both misses into string.Empty before the array is built, and every column stays non-null.

For searching I keep a second list, m_szukane, parallel to m_zeznania, holding the lowered columns without the path. FillList walks both by index: it tests the lowered array and creates the item from the display array, so the list still shows the original casing. With "pit" typed and a forms column of "PIT-37, PIT-40", the present code lowers the column to "pit-37, pit-40" and finds the text; the new code finds it in the stored "pit-37, pit-40" without converting anything but the typed text.

I considered joining the lowered columns into one string per row, so that each row takes a single Contains. That would let a match run across a column boundary unless the separator could never be typed, and it saves little once the conversions are gone. Separate strings keep the rule that the text must occur inside one column. An IndexOf with a case-insensitive comparison is not a safe swap either, because it need not agree with culture-aware ToLower for every letter. The price is up to six extra short strings per set while the dialog exists, which is modest.

Since GetSzukane now leaves out the path, Matches can walk its whole array, and the note about path being last has to point at the new place where the column is dropped. The remarks on lowercasing, on empty cells and on which methods need the filled data set also name methods whose roles change, so I bring them in line. Path itself is untouched, so the main window, which opens the set through it, is unaffected.

A test should pin down results rather than speed. A useful register has two persons with the same numbers, a set matching nobody, a set with no details, and details of two sets interleaved; the columns should come out as they do today. Searching in mixed case should find a form name, and text that occurs only in a file path should find nothing. If the data set permits a detail without a parent, opening with one present is worth a case too.

@@ -21,7 +21,7 @@
 	public class SearchZeznanieDialog : BaseDialog
 	{
 		/// <summary>
-		/// Filled in Open; GetPodatnik and GetFormularze read its other tables, so they must only
+		/// Filled in Open; GetPodatnicy and GetFormularze read its other tables, so they must only
 		/// run after the read.
 		/// </summary>
 		private DataSetPodatnik m_dataSet = new DataSetPodatnik();
@@ -31,6 +31,8 @@
 		private string m_path = string.Empty;
 		/// <summary>Kolumny listy dla każdego zestawu rejestru, zbudowane raz przy otwarciu.</summary>
 		private List<string[]> m_zeznania;
+		/// <summary>Przeszukiwane kolumny tych samych zestawów małymi literami, w tej samej kolejności.</summary>
+		private List<string[]> m_szukane;
 
 		private Label labelSzukaj;
 		private TextBox textBoxSzukaj;
@@ -62,19 +64,31 @@
 		protected override void Open()
 		{
 			DataSetFile.ReadData(m_dataSet, "Podatnicy.xml");
+			// Each table is read once here, not once per set.
+			Dictionary<string, string> podatnicy = GetPodatnicy();
+			Dictionary<DataSetPodatnik.ZeznanieRow, List<string>> formularze = GetFormularze();
 			m_zeznania = new List<string[]>();
+			m_szukane = new List<string[]>();
 			foreach (DataSetPodatnik.ZeznanieRow row in m_dataSet.Zeznanie.Rows)
 			{
-				// Column order matters: FillList takes the path from index 6, and Matches skips
-				// the last column, so Path must stay last.
-				m_zeznania.Add(new string[] {
+				// A set without a matching person or without details gets an empty string.
+				string podatnik;
+				podatnicy.TryGetValue(GetKey(row), out podatnik);
+				List<string> names;
+				formularze.TryGetValue(row, out names);
+
+				// Column order matters: FillList takes the path from index 6, and GetSzukane
+				// skips the last column, so Path must stay last.
+				string[] values = new string[] {
 					Value(row, "Name"),
-					GetPodatnik(row),
+					podatnik ?? string.Empty,
 					Value(row, "Year"),
 					Value(row, "Pesel"),
 					Value(row, "Nip"),
-					GetFormularze(row),
-					Value(row, "Path") });
+					names == null ? string.Empty : String.Join(", ", names.ToArray()),
+					Value(row, "Path") };
+				m_zeznania.Add(values);
+				m_szukane.Add(GetSzukane(values));
 			}
 			// Runs after m_zeznania is built, because FillList only reads the prepared rows.
 			FillList();
@@ -88,7 +102,7 @@
 		/// </summary>
 		private void FillList()
 		{
-			// Lowercasing here and in Matches makes the search case-insensitive; after trimming,
+			// Lowercasing here and in GetSzukane makes the search case-insensitive; after trimming,
 			// text made only of spaces shows every set.
 			string text = textBoxSzukaj.Text.Trim().ToLower();
 
@@ -96,10 +110,11 @@
 			// each rebuild.
 			listViewZeznania.BeginUpdate();
 			listViewZeznania.Items.Clear();
-			foreach (string[] values in m_zeznania)
-			{
-				if (Matches(values, text))
-				{
+			for (int i = 0; i < m_zeznania.Count; i++)
+			{
+				if (Matches(m_szukane[i], text))
+				{
+					string[] values = m_zeznania[i];
 					ListViewItem item = new ListViewItem(values);
 					// The path is kept in Tag so Save can read it without depending on the column
 					// layout.
@@ -117,58 +132,84 @@
 				return true;
 			}
 
+			// The values come from GetSzukane, already in lower case and without the path.
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Example: "pit" matches a row whose forms column is "PIT-37, PIT-40".
+				if (values[i].Contains(text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string[] GetSzukane(string[] values)
+		{
 			// The path column is not searched.
-			for (int i = 0; i < values.Length - 1; i++)
-			{
-				// Example: "pit" matches a row whose forms column is "PIT-37, PIT-40".
-				if (values[i].ToLower().Contains(text))
-				{
-					return true;
-				}
-			}
-			return false;
+			string[] szukane = new string[values.Length - 1];
+			for (int i = 0; i < szukane.Length; i++)
+			{
+				szukane[i] = values[i].ToLower();
+			}
+			return szukane;
 		}
 
 		private static string Value(System.Data.DataRow row, string column)
 		{
-			// Null cells become empty strings, so every column is non-null for ToLower in Matches
-			// and for the comparisons in GetPodatnik.
+			// Null cells become empty strings, so every column is non-null for ToLower in
+			// GetSzukane, and an empty number gives the same key in GetKey as a null one.
 			return row.IsNull(column) ? string.Empty : row[column].ToString();
 		}
 
 		/// <summary>
-		/// Nazwisko i imię osoby rejestru o tym samym numerze NIP i PESEL co wiersz zestawu.
-		/// </summary>
-		private string GetPodatnik(DataSetPodatnik.ZeznanieRow zeznanie)
-		{
-			string nip = Value(zeznanie, "Nip");
-			string pesel = Value(zeznanie, "Pesel");
+		/// Nazwisko i imię osób rejestru według klucza z numerów NIP i PESEL.
+		/// </summary>
+		private Dictionary<string, string> GetPodatnicy()
+		{
+			Dictionary<string, string> podatnicy = new Dictionary<string, string>();
 			foreach (DataSetPodatnik.PodatnikRow row in m_dataSet.Podatnik.Rows)
 			{
 				// Both numbers must match, and the first matching person wins. A set with empty
 				// NIP and PESEL matches the first person whose numbers are also empty.
-				if (Value(row, "Nip") == nip && Value(row, "Pesel") == pesel)
+				string key = GetKey(row);
+				if (!podatnicy.ContainsKey(key))
 				{
 					// Trim removes the extra space when one of the two parts is empty.
-					return String.Format("{0} {1}", Value(row, "Name"), Value(row, "Surname")).Trim();
-				}
-			}
-			return string.Empty;
-		}
-
-		private string GetFormularze(DataSetPodatnik.ZeznanieRow zeznanie)
-		{
-			List<string> names = new List<string>();
+					podatnicy.Add(key, String.Format("{0} {1}", Value(row, "Name"), Value(row, "Surname")).Trim());
+				}
+			}
+			return podatnicy;
+		}
+
+		private static string GetKey(System.Data.DataRow row)
+		{
+			// XML text cannot contain the separator, so different pairs never share a key.
+			return Value(row, "Nip") + "\0" + Value(row, "Pesel");
+		}
+
+		private Dictionary<DataSetPodatnik.ZeznanieRow, List<string>> GetFormularze()
+		{
+			Dictionary<DataSetPodatnik.ZeznanieRow, List<string>> formularze = new Dictionary<DataSetPodatnik.ZeznanieRow, List<string>>();
 			foreach (DataSetPodatnik.ZeznanieDetailRow detail in m_dataSet.ZeznanieDetail.Rows)
 			{
-				// Details are collected through the relation in table order; a set without details
-				// gets an empty string.
-				if (detail.ZeznanieRow == zeznanie)
-				{
-					names.Add(Value(detail, "PitName"));
-				}
-			}
-			return String.Join(", ", names.ToArray());
+				// Details are collected through the relation in table order; a detail without a
+				// set belongs to no list.
+				DataSetPodatnik.ZeznanieRow zeznanie = detail.ZeznanieRow;
+				if (zeznanie == null)
+				{
+					continue;
+				}
+
+				List<string> names;
+				if (!formularze.TryGetValue(zeznanie, out names))
+				{
+					names = new List<string>();
+					formularze.Add(zeznanie, names);
+				}
+				names.Add(Value(detail, "PitName"));
+			}
+			return formularze;
 		}
 
 		/// <summary>
